The XP blast popup draws a running booster correctly only in the ordinary case. With a day or more left, the countdown drops the days, so 30 hours reads as 06:00:00. A left time that has slipped below zero reads as a positive time and counts up. If the running booster is neither big nor small, both activate buttons stay available, although a second booster must not be startable.

The countdown should show the full remaining hours and stop at 00:00:00, and any running booster should block activation. Countdowns between zero and a day must look as they do now.

The popup redraws the running booster on every frame. When the state says a booster is active, the code compares its type with the descriptions of the big and small types, sends the matching panel to "timer", writes the left time into that panel's text, and sends "dis" to the other activate button if it is up. That works for a big or small booster with less than a day left. Outside that range, three things go wrong, and all of them sit in this one block.

The first is the format string. In a custom TimeSpan format, "hh" is the hours component, not the total number of hours, so it never goes above 23. The existing comment even says the time is formatted without days, but nothing makes up for the days that are lost. A left time of 30 hours comes out as "06:00:00", and exactly 24 hours comes out as "00:00:00", which tells the player the booster is over when a full day remains. Whether such long boosters are on offer is a matter of configuration, and nothing in this block limits the left time.

The second is the sign. Custom TimeSpan formats do not print a minus, so a left time of minus five seconds is written as "00:00:05", and a second later as "00:00:06". The activity check and the left time are two separate calls, so the clock can move between them. I expect the gap to be tiny in practice, because the activity check probably looks at the same end time, but that still has to be checked. A countdown that turns around and climbs is wrong however briefly it shows.

The third is the type comparison. It has a branch for big and a branch for small and nothing else. If the running booster carries any other type, neither branch runs and neither activate button is touched. The lines just above have already set both panels according to their counts, so a player who owns boosters sees live activate buttons while something is running. The comment states the intent plainly: the other button is disabled so a second booster cannot be started. That intent does not depend on recognising the type.

For the countdown I want total hours in the first field rather than a separate day part. Something like "1d 06:00:00" would be an alternative, but it brings in a letter that the timer's font may not contain, and a unit that would need translating. Digits and colons are already what this text shows. So 30 hours becomes "30:00:00", and a left time of one day, two hours, five minutes and nine seconds becomes "26:05:09" where it reads "02:05:09" today. Hours are padded to two digits, so 5 hours still gives "05:00:00", and 23:59:59 is written exactly as before.

I compute the hours from the whole Days and Hours components instead of truncating TotalHours. Both would give the same number for realistic values, but the integer version needs no thought about rounding near an hour boundary, and it lines up with the minutes and seconds that come from the same TimeSpan. The minutes and seconds keep the custom format, since those fields never overflow into anything that gets dropped.

For a left time at or below zero I return "00:00:00". I considered treating the booster as finished in that case and sending both buttons up straight away. That would make the view overrule the state's own activity check and could offer activation a moment before the rest of the program agrees. Holding the text at zero until the activity check turns false is the smaller step, and the existing else branch then brings the buttons back up as it does now.

For the buttons I turn the rule around. Today each branch disables the opposite button; instead, each button is disabled unless its own booster is the one running. With a big booster running, only the small button is sent "dis", and the reverse holds for a small one, so the two known cases behave as before. With an unrecognised type both conditions hold and both buttons go down. This also removes the mirrored disabling code from the two branches, which a third branch would only have repeated again. I keep the check for "_up" before sending "dis", so the event still goes out only to a button that is up.

An unrecognised booster still gets no countdown. There are only two panels, and putting its time on either of them would claim that the big or the small booster is running. Leaving the panels on their counts with both buttons disabled is the honest picture. The controller most likely relies on the activate-mode checks before it starts a booster, and those require the button to be "_up", so they answer false in this situation without any change to their code.

The countdown formatting becomes a small static method that takes a TimeSpan, next to the duration helper that the view already has. I make it public and static in the same way, because it depends on no node and can then be tested directly. The duration helper itself stays as it is: compensation, payment and shop views call it to label a booster's configured length, and none of them has anything to do with the time left on a running one.

Several comments need to follow the behaviour. The one above the running block says the time is formatted without days and speaks only of the other button, and both statements become untrue. The file header, the remark about the text ticking every frame and the summary on the activate-mode check should mention the stop at zero and the booster of another type, since that is where a reader would look for it.

Tests should pin the formatter at its boundaries: 23:59:59 unchanged, exactly 24 hours as "24:00:00", 30 hours as "30:00:00", five days as "120:00:00", and both zero and minus five seconds as "00:00:00". At view level, a running booster of an unknown type should leave both activate-mode checks false, and both buttons should come back up once it ends. It is also worth looking at how a three-digit hour fits the timer text in the layout, because the string gets one character wider from 100 hours on.

@@ -3,7 +3,8 @@
  * the info, and every Update frame redraws from it. Each frame sets the big multiplier, both
  * durations and both counts, shows a countdown for the running booster, and moves the activate
  * buttons' state machines. The controller asks whether a button can activate by reading those
- * state machines on the Game context.
+ * state machines on the Game context. A running booster that is neither big nor small has no panel
+ * for a countdown, but it still blocks both activate buttons.
  */
 using System;
 using Solrivex.BaseViews.Popups;
@@ -35,7 +36,7 @@
         {
             base.Update(time, transformModel, customModels);
             // The redraw runs each frame, so the running booster's countdown text keeps ticking
-            // without any new info.
+            // down to zero without any new info.
             UpdateBoosterView();
         }
 
@@ -66,30 +67,37 @@
             SetupBoosterCount(XpBoosterType.Big, Xp_blast_1indicatorindicatorTxt, Xp_blast_1indicator, Xp_blast_1contentController);
             SetupBoosterCount(XpBoosterType.Small, Xp_blast_0indicatorindicatorTxt, Xp_blast_0indicator, Xp_blast_0contentController);
 
-            // While a booster is running, its panel shows the remaining time, formatted as
-            // "hh:mm:ss" without days. The other activate button is sent "dis" if it is up, so a
-            // second booster cannot be started. When none is running, both buttons are sent "up".
+            // While a booster is running, its panel shows the remaining time, see FormatCountdown.
+            // Every activate button that does not belong to the running booster is sent "dis" if it
+            // is up, so a second booster cannot be started. When none is running, both buttons are
+            // sent "up".
             if (_boosterInfo.State.IsActive())
             {
-                if (_boosterInfo.State.Value.Type == XpBoosterType.Big.GetDescription())
+                var runningType = _boosterInfo.State.Value.Type;
+                var isBigRunning = runningType == XpBoosterType.Big.GetDescription();
+                var isSmallRunning = runningType == XpBoosterType.Small.GetDescription();
+
+                if (isBigRunning)
                 {
                     Xp_blast_1contentController.SendEventIfNeeded("timer");
                     Xp_blast_1contentControllertimerTx.Text =
-                        (_boosterInfo.State.GetLeftTime().ToString("hh\\:mm\\:ss"));
-                    if (Xp_blast_0contentControlleractivateBtn.StateMachine.AnyActiveState("_up"))
-                    {
-                        Xp_blast_0contentControlleractivateBtn.SendEvent("dis");
-                    }
+                        FormatCountdown(_boosterInfo.State.GetLeftTime());
                 }
-                else if (_boosterInfo.State.Value.Type == XpBoosterType.Small.GetDescription())
+                else if (isSmallRunning)
                 {
                     Xp_blast_0contentController.SendEventIfNeeded("timer");
                     Xp_blast_0contentControllertimerTx.Text =
-                        (_boosterInfo.State.GetLeftTime().ToString("hh\\:mm\\:ss"));
-                    if (Xp_blast_1contentControlleractivateBtn.StateMachine.AnyActiveState("_up"))
-                    {
-                        Xp_blast_1contentControlleractivateBtn.SendEvent("dis");
-                    }
+                        FormatCountdown(_boosterInfo.State.GetLeftTime());
+                }
+
+                // A running booster of any other type matches neither check, so both buttons go down.
+                if (!isBigRunning && Xp_blast_1contentControlleractivateBtn.StateMachine.AnyActiveState("_up"))
+                {
+                    Xp_blast_1contentControlleractivateBtn.SendEvent("dis");
+                }
+                if (!isSmallRunning && Xp_blast_0contentControlleractivateBtn.StateMachine.AnyActiveState("_up"))
+                {
+                    Xp_blast_0contentControlleractivateBtn.SendEvent("dis");
                 }
             }
             else
@@ -124,6 +132,24 @@
         }
 
         /// <summary>
+        /// Formats the time left on a running booster as "hh:mm:ss". Days are carried into the
+        /// hours: 5 h gives "05:00:00", 30 h gives "30:00:00" and 5 days give "120:00:00". A left
+        /// time at or below zero gives "00:00:00".
+        /// </summary>
+        public static string FormatCountdown(TimeSpan leftTime)
+        {
+            // Custom TimeSpan formats drop the sign, so a negative time would seem to count up.
+            if (leftTime <= TimeSpan.Zero)
+            {
+                return "00:00:00";
+            }
+
+            // The "hh" specifier never goes above 23, so the hours are put together by hand.
+            var hours = leftTime.Days * 24 + leftTime.Hours;
+            return hours.ToString("00") + ":" + leftTime.ToString("mm\\:ss");
+        }
+
+        /// <summary>
         /// A count above 0 shows the indicator and puts the button in its "btn" state. Otherwise
         /// the indicator is hidden and the button shows "empty".
         /// </summary>
@@ -137,7 +163,8 @@
         
         /// <summary>
         /// Both the panel must be in "btn", meaning boosters are available, and the activate button
-        /// must be "_up", meaning it was not disabled by a running booster.
+        /// must be "_up", meaning it was not disabled by a running booster. A running booster that
+        /// is neither big nor small disables it too.
         /// </summary>
         public bool IsBigBoosterBtnInActivateMode()
         {
